When a bank account is moved to another moien, the tafzili code must be typed as exactly four characters. "5" is refused, while "12a4" or a code in Persian digits goes through as typed. The user is also asked to confirm before the entry is checked, and the question never says which account moves or to which code.

Short entries and Persian or Arabic digits should be accepted and completed to four ordinary digits, with anything else refused. The question should come only once the entry is usable, naming the account, its current code, the chosen moien and the new code.

The OK handler works in an awkward order. Once a moien is selected it asks the user to confirm, warning that all documents of the account will change, and only after a Yes does it look at the tafzili code. If the code is unusable, the user has agreed to a serious step and is then told that it cannot happen. The same goes for a selected moien whose record cannot be fetched: that message also arrives after the Yes.

The check itself is both too strict and too loose. It compares the trimmed length with 4 and looks at nothing else. A user who types "5" means tafzili number five, yet must write the zeros out by hand. Meanwhile "12a4" has length 4 and passes, although the refusal message speaks of digits, so the code clearly means to hold a number.

Persian digits are the more serious case. This form speaks Persian throughout, so a Persian keyboard layout is a likely way to fill it in. The entry "۱۲۳۴" has four characters, passes the length test and is copied unchanged into Tafzili_Code. Those characters differ from "1234" under an ordinal comparison, so a later lookup by code would probably miss the account. Nothing in the handler warns about this.

The third gap is the question. It says that documents will move to the selected heading but gives neither the account nor any code. The form already knows both sides: the account's name and current code are put into text boxes when it opens, and the new code is assembled in the handler. Repeating them in the question matters even more once the form completes a short entry, because the user should see the code that will really be used.

So I want one rule that turns what was typed into a finished code, or says that it cannot. It trims the entry, walks its characters, refuses the whole entry at the first one that is not a decimal digit, and converts each digit to its ordinary form. An empty result or one longer than four digits is refused too. Whatever is left is padded on the left with zeros to four places.

For the digits I rely on the standard library. Char.IsDigit accepts decimal digits of every script, and CharUnicodeInfo.GetDecimalDigitValue gives their value, so Persian and Arabic digits are covered without a table of my own. Formatting each value with the invariant culture keeps the result to 0-9. The only extra need is the System.Globalization import. Parsing the entry as an integer is less suitable: int.Parse does not take Persian digits, and it would let a sign through.

The rule returns an empty string for an unusable entry instead of throwing. A mistyped code is ordinary input here, and the handler already answers such cases with a message box. An empty string can never be a valid code, because every accepted entry comes back with four characters, so the two outcomes cannot be confused.

In the OK handler I turn the order round. The code is completed first, then the moien record is fetched, then the new sarfasl is filled in, and only then does the question appear. A Yes leads straight to ChangeMoienOfHesab with the same two arguments as today, and DialogResult.OK is still set only after that call returns. A No leaves the dialog result alone. NewSarfasl is now filled before the answer is known, but it reaches the data layer only after a Yes.

Take a selected moien with code "03" and the entry "5". Under the present lines the user confirms, the length is 1, and the message about four digits appears. Under the new lines the entry becomes "0005", the question shows 102030005 as the new code, and a Yes moves the account there. With "0005" typed in full, the values passed on are the same as today; only the wording of the question grows.

For "۱۲۳۴" the present lines pass the four Persian characters on as they are, while the new lines pass on "1234". For "12a4" the present lines go ahead with the move, whereas the new lines refuse before asking anything. A blank inside the entry, as in "1 23", is also four characters long and accepted today; it is refused from now on, since a space is not a digit. Leading and trailing blanks are still trimmed.

The refusal text has to change with the rule. Today it says that the code must have four digits, which would be wrong once one digit is enough. The new text says that the code may contain only digits and at most four of them. That covers letters and an overlong entry, and an empty box gets it as well. The message about a missing moien keeps its wording and merely comes before the question instead of after it.

I also want the completed code to appear in the box when the user leaves it, so it is no surprise in the question. The form attaches a Leave handler while it is being set up; it uses the same rule and leaves an unusable entry as typed, so the user can correct it. Leave alone is not enough, because pressing Enter may trigger OK without the focus moving. For that reason the OK handler completes the entry for itself and does not depend on the box having been rewritten.

I keep the fixed "102" for the col part, with its comment. The question prints the code from the new sarfasl's own fields, not from the label, so it shows what will be passed on even if the label's col code differs. The moien's name comes from the record just fetched. The existing warning about documents and the final question stay after the new details. The box grows by four lines, and whether the message window sizes itself to them still has to be checked on screen. BankAccountList constructs the form with one account, and that call is unaffected.

A test should pin the rule through the form. With "5" and a Yes, the new sarfasl carries "0005"; with "۱۲۳۴" it carries "1234"; with "0005" it is unchanged. With "12a4" or an empty box, no question appears, ChangeMoienOfHesab is not called and the result is not OK. One more case should answer No to a valid entry and confirm that nothing is moved. The text of the question should contain the account's name, its current code, the moien's name and the completed new code.

@@ -4,11 +4,13 @@
  * shows its name and code read-only. It also binds the combo box to the moien list and pre-fills
  * the col+moien label and tafzili code for the initially selected item.
  * comboBox_Moien_SelectionChangeCommitted repeats that pre-fill when the user picks another moien.
- * The OK handler asks for confirmation, checks the tafzili code's length, then passes the old
- * account and the new sarfasl to ChangeMoienOfHesab.
+ * The OK handler completes the tafzili code to four digits, asks for confirmation showing the
+ * current and the new code, then passes the old account and the new sarfasl to
+ * ChangeMoienOfHesab. Leaving the tafzili box completes the code shown there in the same way.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Telbelor;
 using Telbelor.DA;
@@ -44,6 +46,9 @@
             textBox_HesabName.Text = RetSarfaslData.SarfaslName;
             textBox_SarfaslCode.Text = RetSarfaslData.Col_Code + RetSarfaslData.Moien_Code + RetSarfaslData.Tafzili_Code;
 
+            // Shows the completed code as soon as the user leaves the box.
+            textBox_TafziliCode.Leave += new EventHandler(textBox_TafziliCode_Leave);
+
             System.Data.DataSet dsComboBox = new System.Data.DataSet();
             dsComboBox = m_BankAccountDA.FindAllMoienHesabBanki("");
             comboBox_Moien.DataSource = dsComboBox.Tables["Sarfasl"];
@@ -76,6 +81,15 @@
         {
 
         }
+        private void textBox_TafziliCode_Leave(object sender, EventArgs e)
+        {
+            // An unusable entry stays as typed, so the user can correct it.
+            string CompletedCode = CompleteTafziliCode(textBox_TafziliCode.Text);
+            if (CompletedCode != "")
+            {
+                textBox_TafziliCode.Text = CompletedCode;
+            }
+        }
         private void ChangeMoienOfHesabBankiForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             
@@ -90,44 +104,42 @@
 
             if (comboBox_Moien.SelectedValue != null)
             {
-                if (MsgBox.ShowMessageFarsi(0,
+                string CompletedCode = CompleteTafziliCode(textBox_TafziliCode.Text);
+                if (CompletedCode == "")
+                {
+                    MessageBox.Show("کد تفضیلی باید فقط شامل رقم و حداکثر چهار رقم باشد");
+                }
+                else
+                {
+                    SarfaslDATA RetMoienData = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_Moien.SelectedValue));
+                    if (RetMoienData != null)
+                    {
+                        // The col part is always set to "102" here, not taken from RetMoienData,
+                        // even though the label shows the selected record's own col code.
+                        NewSarfasl = new SarfaslDATA();
+                        NewSarfasl.Col_Code = "102";
+                        NewSarfasl.Moien_Code = RetMoienData.Moien_Code;
+                        NewSarfasl.Tafzili_Code = CompletedCode;
+
+                        if (MsgBox.ShowMessageFarsi(0,
                                                  "کاربر گرامی : \n" +
+                                                  "حساب : " + textBox_HesabName.Text + "\n" +
+                                                  "کد فعلی : " + textBox_SarfaslCode.Text + "\n" +
+                                                  "معین جدید : " + RetMoienData.SarfaslName + "\n" +
+                                                  "کد جدید : " + NewSarfasl.Col_Code + NewSarfasl.Moien_Code + NewSarfasl.Tafzili_Code + "\n" +
                                                   "با تغییر معین حساب بانکی مورد نظر ، همه سندهای مربوط به این حساب با سرفصل انتخاب شده تغییر می بابد \n" +
                                                   "آیا از تغییر معین حساب مربوطه اطمینان دارید ؟",
                                                   String.Format(" "), "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-
-
-                    NewSarfasl = new SarfaslDATA();
-                    // Only the trimmed length is checked: "0005" passes, but "5" or "05" is
-                    // rejected with a message and the dialog stays open.
-                    if (textBox_TafziliCode.Text.Trim().Length == 4)
-                    {
-                        SarfaslDATA RetMoienData = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_Moien.SelectedValue));
-                        if (RetMoienData != null)
                         {
-
-                            // The col part is always set to "102" here, not taken from
-                            // RetMoienData, even though the label shows the selected record's own
-                            // col code.
-                            NewSarfasl.Col_Code = "102";
-                            NewSarfasl.Moien_Code = RetMoienData.Moien_Code;
-                            NewSarfasl.Tafzili_Code = textBox_TafziliCode.Text.Trim();
-
                             m_BankAccountDA.ChangeMoienOfHesab(OldBankAccounts, NewSarfasl);
                             // Set only after ChangeMoienOfHesab returns, so the modal dialog
                             // closes with OK only on this path.
                             this.DialogResult = DialogResult.OK;
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("معین انتخابی برای این حساب بانکی وجود ندارد");
                         }
                     }
                     else
                     {
-                        MessageBox.Show("تعداد ارقام کد تفضیلی باید چهار رقم باشد");
+                        MessageBox.Show("معین انتخابی برای این حساب بانکی وجود ندارد");
                     }   
 
                 }
@@ -141,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the typed entry into a four-digit tafzili code: "5" gives "0005", and Persian or
+        /// Arabic digits become 0-9. Returns "" when the entry is empty, has more than four digits
+        /// or holds anything but digits.
+        /// </summary>
+        private static string CompleteTafziliCode(string TypedCode)
+        {
+            const int CodeLength = 4;
+            string Digits = "";
+            foreach (char Typed in TypedCode.Trim())
+            {
+                // Char.IsDigit is true for the decimal digits of every script, not only 0-9.
+                if (!Char.IsDigit(Typed))
+                {
+                    return "";
+                }
+                Digits += CharUnicodeInfo.GetDecimalDigitValue(Typed).ToString(CultureInfo.InvariantCulture);
+            }
+            if (Digits.Length == 0 || Digits.Length > CodeLength)
+            {
+                return "";
+            }
+            return Digits.PadLeft(CodeLength, '0');
+        }
+
         private void comboBox_Moien_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a null SelectedValue into 0, so a missing selection and an id
